Cells whose marching-cubes case is unchanged are skipped entirely, so their vertices stay where they were even when the voxels' surface distances or sculpt offsets have changed since. A cell that is rebuilt also reuses a shared edge vertex at its old position. The anti-aliased surface then lags behind the voxel data until the case happens to flip. When a cell is processed, its existing edge vertices should follow the current voxel values, with their UVs, while an unchanged case keeps its triangles and vertex count. Newly created vertices should be placed as today.

marchCube compares the fresh case index with mPreviousUpdateCaseId and returns at once when they match. The comment there says this leaves the triangles and their vertices in place. For the triangles that is right, because the case index is what selects the rows of the connection table. For the vertices it is not, because their place on an edge comes from mDistToSurface, and a distance can change while the same voxels stay filled.

There is a second way to keep a stale vertex. When a cell's case does change, each crossed edge first looks in mCenterVertexIdToMeshVertexId. If an index is stored, the else branch takes it and nothing looks at the voxels again. So a rebuilt cell can emit new triangles that hang on a vertex placed from older distances. Handling only the early return would leave that half of the problem, so I want both paths to go through the same placement.

Take an edge along x, away from the borders and static regions, whose first voxel is filled with mDistToSurface.x of 0.3. The first time through, dist is 0.3. Suppose the distance then becomes 0.6 and no voxel changes state. The case index is the same, the method returns, and the vertex still sits at 0.3 along the edge. With the new code the edge is visited again, dist comes out as 0.6, and the stored vertex is overwritten in place with no new index and no new triangle.

The mirrored edge behaves the same way. If only the second voxel is filled with 0.3, dist is 1 minus 0.3, so 0.7. When that distance becomes 0.5, the present code keeps 0.7 and the new code gives 0.5. The flip for the second voxel and the precedence of a filled first voxel stay exactly as they are, and when neither voxel is filled dist still becomes 1.

The obvious alternative is to drop the comparison and rebuild the cell every time. That would queue all of its triangles for removal, lower the reference counts, and append the same triangles again, only to shift a few points. It would also make the ordered insert into mTrianglesToRemove work much harder. Keeping the topology and moving the points is cheaper and disturbs less of the shared bookkeeping.

Another option is a separate refresh method with its own loop over the edges. It would need the cell's corner position, UV side and base UV as well as the distance rules, so most of marchCube would exist twice and could drift apart. I prefer one edge loop for both situations, with lCaseChanged deciding what happens around it: old triangles are queued only when it is true, and the method returns before the triangle loop when it is false.

Not every stored vertex should be placed again. Neighbouring cells can run along a shared edge in opposite directions, so which voxel counts as first may depend on the cell. With exactly one filled end this does not matter: a distance d from one side and 1 minus d from the other are the same point. With no filled end, dist is 1 from whichever end is called first, and two cells could pull the vertex back and forth. So a stored vertex is reconsidered only when lFirstFilled and lSecondFilled differ; otherwise it stays where its creator put it.

A new vertex follows the old rule without that restriction, since something has to be stored. The exception is an unchanged case whose edge has no stored vertex. No triangle will be emitted for it, so creating one would leave an orphan with a count of zero, and the loop moves on instead. I expect this to be rare, because a standing triangle should have its vertices in the map, but the map's upkeep lives elsewhere and I would rather not depend on that silently.

The write itself is guarded by comparing the stored position with the computed one. Unity's Vector3 inequality is approximate, which is what I want: cells sharing an edge start from different corners and can differ by rounding. During a first build a second cell therefore arrives at the same point, writes nothing, and the UV chosen by the first cell survives. When a vertex really has moved, position and UV are written together, so the texture coordinate matches the new point.

That does mean the UV of a moved vertex comes from the first cell that notices the movement, not necessarily the one that created it. Where two cells with different UV sides share an edge, the coordinate may switch to the other side's mapping. The creation rule is already first come, first served, so I accept the same rule for movement. Moving the point without its UV would make the texture slide instead.

The sculpt offset belongs to the same job. It is added to the position after the distance, from the first filled and sculpted voxel or else the second, and a change in it also leaves the case alone. Because the shared loop runs through that code, a changed mSculptOffset moves the vertex too. The filled test there is the same one the distance uses, so it can read the two booleans.

To keep the loop readable I pull out three small pieces. One queues the cell's triangles, because it now runs conditionally. One says whether a corner voxel exists and is filled. One reads the distance component on the axis the edge runs along, replacing two identical ladders over x, y and z. As today, an edge with no axis flagged yields 0.

The cost is that stored vertices are computed again whenever a cell is processed, including up to a few times per shared edge in a full build. That is arithmetic on a bounded twelve edges per cell, and cells with no crossed edges still leave early through the lEdgeFlags check. What I still have to check is that the base converter uploads the vertex and UV arrays even when no triangle was added or removed; it probably does, but if it skips on an empty change list, the moved points would reach the mesh only at the next real change.

A test should process a small grid, change one filled voxel's mDistToSurface from 0.3 to 0.6 without touching its state, and process it again. The vertex should move by that fraction of a voxel while mVerticesArrayLength, mTrianglesArrayLength and the reference counts stay put and mTrianglesToRemove stays empty. A second test should flip a neighbouring voxel in the same pass and check that the reused vertex lands on the current distance. A third should process unchanged data twice and find every position and UV equal to the first result.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds one marching-cubes cell at a time and places each edge vertex at a sub-voxel position
- * read from the neighbouring voxels' surface distances, not at a fixed midpoint. marchCube skips
- * cells whose case has not changed. Otherwise it queues the cell's old triangles in the shared
+ * read from the neighbouring voxels' surface distances, not at a fixed midpoint. When a cell's case
+ * has not changed, marchCube keeps its triangles and only moves their edge vertices to where the
+ * voxels now put them. Otherwise it queues the cell's old triangles in the shared
  * removal list and releases their vertex reference counts before emitting new geometry. Edge
  * vertices are kept in a map shared with neighbouring cells, so a vertex computed by one cell is
  * reused by the next. New vertices, UVs and triangles are appended to the base converter's arrays.
@@ -37,13 +38,15 @@
             // gives 3*16 + 2*4 + 1 = 57. It is recorded once for each triangle emitted below.
             int lIndex = pCube.mCubeZ * mNbCubesX * mNbCubesY + pCube.mCubeY * mNbCubesX + pCube.mCubeX;
             int lCaseIndex = calcCaseIndex(pCube);
-            // An unchanged case means the cell's existing triangles stand; returning here leaves
-            // them and their vertices in place.
-            if (lCaseIndex == pCube.mPreviousUpdateCaseId)
-            {
-                return;
-            }
-            pCube.mPreviousUpdateCaseId = lCaseIndex;
+            // An unchanged case means the cell's existing triangles stand, so they are neither
+            // queued nor emitted again. Their vertices may still have to move, because the voxels'
+            // surface distances can change without changing the case.
+            bool lCaseChanged = lCaseIndex != pCube.mPreviousUpdateCaseId;
+            if (lCaseChanged)
+            {
+                queueTrianglesForRemoval(pCube);
+                pCube.mPreviousUpdateCaseId = lCaseIndex;
+            }
             int lEdgeFlags, i, j;
             float dist = 0.5f;
             MbVoxelsToMeshVerticesUVSide UVSide;
@@ -54,26 +57,9 @@
             bool leftRightBorder, topBottomBorder, frontBackBorder;
 
 
-            // Every triangle the cell produced earlier is queued for removal, and each of its
-            // three vertices loses one reference.
-            for (int v = 0; v < pCube.mContainedTrianglesId.Count; v++)
-            {
-                int trianglesOfCubeId = pCube.mContainedTrianglesId[v];
-                int k2 = 0;
-                // Finds the first larger entry, so the removal list stays in ascending order after
-                // the insert.
-                while (k2 < mTrianglesToRemove.Count && mTrianglesToRemove[k2] < trianglesOfCubeId)
-                {
-                    k2++;
-                }
-                mTrianglesToRemove.Insert(k2, trianglesOfCubeId);
-                mVerticesNbConnectedTriangles[mTrianglesArray[(trianglesOfCubeId * 3)]]--;
-                mVerticesNbConnectedTriangles[mTrianglesArray[(trianglesOfCubeId * 3) + 1]]--;
-                mVerticesNbConnectedTriangles[mTrianglesArray[(trianglesOfCubeId * 3) + 2]]--;
-            }
             // Each of the 12 low bits marks a cube edge that the surface crosses. Zero means the
-            // cell is wholly inside or outside, so once the old triangles are queued there is
-            // nothing to add.
+            // cell is wholly inside or outside, so once any old triangles are queued there is
+            // nothing to add or move.
             lEdgeFlags = MbMarchingCubesConstants.cCubeEdgeFlags[lCaseIndex];
             if (lEdgeFlags == 0)
             {
@@ -114,9 +100,19 @@
                 if ((lEdgeFlags & (1 << i)) != 0)
                 {
                     int lCenterVertexId = pCube.mEdgeIdToCenterVertexId[i];
-                    // Only the first cell to reach a shared edge computes its vertex; later cells
-                    // take the stored mesh index in the else branch.
-                    if (mCenterVertexIdToMeshVertexId[lCenterVertexId] == MbMarchingCubesVoxelsConverter.C_EDGE_VERTEX_NOT_CREATED)
+                    int lMeshVertexId = mCenterVertexIdToMeshVertexId[lCenterVertexId];
+                    bool lIsNewVertex = lMeshVertexId == MbMarchingCubesVoxelsConverter.C_EDGE_VERTEX_NOT_CREATED;
+                    // An unchanged case emits no triangles, so a new vertex would stay unused.
+                    if (lIsNewVertex && !lCaseChanged)
+                    {
+                        continue;
+                    }
+                    bool lFirstFilled = isVoxelFilled(pCube, MbMarchingCubesConstants.cEdgeConnection[i, 0]);
+                    bool lSecondFilled = isVoxelFilled(pCube, MbMarchingCubesConstants.cEdgeConnection[i, 1]);
+                    // The first cell to reach a shared edge creates its vertex. A stored vertex is
+                    // placed again only when exactly one end voxel is filled: the result is then
+                    // the same whichever end the current cell counts as the first.
+                    if (lIsNewVertex || lFirstFilled != lSecondFilled)
                     {
                         int lVoxelFlag1 = pCube.mVoxelsFlags[MbMarchingCubesConstants.cEdgeConnection[i, 0]];
                         int lVoxelFlag2 = pCube.mVoxelsFlags[MbMarchingCubesConstants.cEdgeConnection[i, 1]];
@@ -148,56 +144,17 @@
                         else
                         {
 
-                            // A filled first voxel gives the distance from the first end, using
-                            // its mDistToSurface component along the axis the edge runs on.
-                            bool borderVoxelIsFilled = false;
-                            float borderVoxelFilledDist = 0f;
-                            if (lVoxelFlag1 == MbMarchingCubesVoxelsConverter.C_CUBE_VOXEL_EXISTS && pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 0]].mState)
+                            // A filled first voxel takes precedence. When neither voxel is filled,
+                            // dist becomes 1.
+                            if (lFirstFilled)
                             {
-                                borderVoxelIsFilled = true;
-                                if (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 0])
-                                {
-                                    borderVoxelFilledDist = pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 0]].mDistToSurface.x;
-                                }
-                                else if (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 1])
-                                {
-                                    borderVoxelFilledDist = pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 0]].mDistToSurface.y;
-                                }
-                                else if (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 2])
-                                {
-                                    borderVoxelFilledDist = pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 0]].mDistToSurface.z;
-                                }
-                            }
-
-                            float filledVoxelDist = 0f;
-                            if (lVoxelFlag2 == MbMarchingCubesVoxelsConverter.C_CUBE_VOXEL_EXISTS && (pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 1]].mState))
-                            {
-                                if (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 0])
-                                {
-                                    filledVoxelDist = pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 1]].mDistToSurface.x;
-                                }
-                                else if (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 1])
-                                {
-                                    filledVoxelDist = pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 1]].mDistToSurface.y;
-                                }
-                                else if (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 2])
-                                {
-                                    filledVoxelDist = pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 1]].mDistToSurface.z;
-                                }
-                            }
-
-
-                            // A filled first voxel takes precedence. When neither voxel is filled,
-                            // filledVoxelDist stays 0 and dist becomes 1.
-                            if (borderVoxelIsFilled)
-                            {
-                                dist = borderVoxelFilledDist;
+                                dist = calcDistToSurfaceAlongEdge(pCube, i, MbMarchingCubesConstants.cEdgeConnection[i, 0]);
                             }
                             else
                             {
                                 // The second voxel's distance is measured from the other end, so
                                 // it is flipped: a filled second voxel with 0.3 gives dist 0.7.
-                                dist = 1f - filledVoxelDist;
+                                dist = 1f - (lSecondFilled ? calcDistToSurfaceAlongEdge(pCube, i, MbMarchingCubesConstants.cEdgeConnection[i, 1]) : 0f);
                             }
                         }
 
@@ -226,8 +183,7 @@
                         }
 
                         //apply sub voxel modification to MetaBall surface
-                        if (lVoxelFlag1 == MbMarchingCubesVoxelsConverter.C_CUBE_VOXEL_EXISTS
-                          && pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 0]].mState
+                        if (lFirstFilled
                           && pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 0]].mSculptedOnBuild)
                         {
                             // The offset is applied only on axes the edge does not run along, so
@@ -237,31 +193,41 @@
                             vert.y += (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 1] == false) ? pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 0]].mSculptOffset.y * mVoxels.mVoxelSize.y : 0f;
                             vert.z += (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 2] == false) ? pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 0]].mSculptOffset.z * mVoxels.mVoxelSize.z : 0f;
                         }
-                        else if (lVoxelFlag2 == MbMarchingCubesVoxelsConverter.C_CUBE_VOXEL_EXISTS
-                          && pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 1]].mState
+                        else if (lSecondFilled
                           && pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 1]].mSculptedOnBuild)
                         {
                             vert.x += (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 0] == false) ? pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 1]].mSculptOffset.x * mVoxels.mVoxelSize.x : 0f;
                             vert.y += (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 1] == false) ? pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 1]].mSculptOffset.y * mVoxels.mVoxelSize.y : 0f;
                             vert.z += (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 2] == false) ? pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 1]].mSculptOffset.z * mVoxels.mVoxelSize.z : 0f;
                         }
-                        mVerticesArray[mVerticesArrayLength] = vert;
-                        mUVsArray[mVerticesArrayLength] = currentvertUV;
-                        // New vertices start with no referencing triangles; the triangle loop
-                        // below raises the count for each use.
-                        mVerticesNbConnectedTriangles[mVerticesArrayLength] = 0;
-                        mVerticesArrayLength++;
-
-                        EdgeVertex[i] = mVerticesArrayLength - 1;
-
-                        //store computed mesh vertex for potential further reuse
-                        mCenterVertexIdToMeshVertexId[lCenterVertexId] = EdgeVertex[i];
+                        if (lIsNewVertex)
+                        {
+                            lMeshVertexId = mVerticesArrayLength;
+                            mVerticesArray[lMeshVertexId] = vert;
+                            mUVsArray[lMeshVertexId] = currentvertUV;
+                            // New vertices start with no referencing triangles; the triangle loop
+                            // below raises the count for each use.
+                            mVerticesNbConnectedTriangles[lMeshVertexId] = 0;
+                            mVerticesArrayLength++;
+
+                            //store computed mesh vertex for potential further reuse
+                            mCenterVertexIdToMeshVertexId[lCenterVertexId] = lMeshVertexId;
+                        }
+                        // The Vector3 comparison is approximate, so rounding differences between
+                        // neighbouring cells do not count as a move and the stored UV is kept.
+                        else if (mVerticesArray[lMeshVertexId] != vert)
+                        {
+                            mVerticesArray[lMeshVertexId] = vert;
+                            mUVsArray[lMeshVertexId] = currentvertUV;
+                        }
                     }
-                    else
-                    {
-                        EdgeVertex[i] = mCenterVertexIdToMeshVertexId[lCenterVertexId];
-                    }
+                    EdgeVertex[i] = lMeshVertexId;
                 }
+            }
+            // The triangles of an unchanged case are already in the arrays.
+            if (!lCaseChanged)
+            {
+                return;
             }
             // A case yields at most five triangles; a negative entry in the connection table ends
             // the list early.
@@ -285,5 +251,57 @@
                 mTrianglesCube.Add(lIndex);
             }
         }
+
+        /// <summary>
+        /// Queues every triangle the cell produced earlier for removal; each of its three vertices
+        /// loses one reference.
+        /// </summary>
+        private void queueTrianglesForRemoval(MbMarchingCubesCubeData pCube)
+        {
+            for (int v = 0; v < pCube.mContainedTrianglesId.Count; v++)
+            {
+                int trianglesOfCubeId = pCube.mContainedTrianglesId[v];
+                int k2 = 0;
+                // Finds the first larger entry, so the removal list stays in ascending order after
+                // the insert.
+                while (k2 < mTrianglesToRemove.Count && mTrianglesToRemove[k2] < trianglesOfCubeId)
+                {
+                    k2++;
+                }
+                mTrianglesToRemove.Insert(k2, trianglesOfCubeId);
+                mVerticesNbConnectedTriangles[mTrianglesArray[(trianglesOfCubeId * 3)]]--;
+                mVerticesNbConnectedTriangles[mTrianglesArray[(trianglesOfCubeId * 3) + 1]]--;
+                mVerticesNbConnectedTriangles[mTrianglesArray[(trianglesOfCubeId * 3) + 2]]--;
+            }
+        }
+
+        /// <summary>
+        /// True when the voxel at the given corner of the cell exists and is filled.
+        /// </summary>
+        private bool isVoxelFilled(MbMarchingCubesCubeData pCube, int pCorner)
+        {
+            return pCube.mVoxelsFlags[pCorner] == MbMarchingCubesVoxelsConverter.C_CUBE_VOXEL_EXISTS
+              && pCube.mRefVoxelsAttribs[pCorner].mState;
+        }
+
+        /// <summary>
+        /// Gives the corner voxel's mDistToSurface component along the axis the edge runs on.
+        /// </summary>
+        private float calcDistToSurfaceAlongEdge(MbMarchingCubesCubeData pCube, int pEdge, int pCorner)
+        {
+            if (MbMarchingCubesConstants.cEdgeNonNullDirection[pEdge, 0])
+            {
+                return pCube.mRefVoxelsAttribs[pCorner].mDistToSurface.x;
+            }
+            if (MbMarchingCubesConstants.cEdgeNonNullDirection[pEdge, 1])
+            {
+                return pCube.mRefVoxelsAttribs[pCorner].mDistToSurface.y;
+            }
+            if (MbMarchingCubesConstants.cEdgeNonNullDirection[pEdge, 2])
+            {
+                return pCube.mRefVoxelsAttribs[pCorner].mDistToSurface.z;
+            }
+            return 0f;
+        }
     }
 }
